A shadow value is accepted only when its color comes last. CSS lets the color stand on either side of the lengths, so "red 2px 3px" and "red 2px 3px 4px" are valid, yet both are rejected at their first term and the shadow cannot be used. Accept a color written before the offsets, with or without a blur after them, and give the same offsets, blur and color as when the color is written last. Values that are accepted today must keep their meaning, and values with more than four terms must still be rejected.

The constructor ties each part of a shadow to a fixed position. Once the single-term case is out of the way, it hands termList[0] to the length parser for the x offset and termList[1] for the y offset, and throws a CssParseException on whichever one fails. A color is looked for only in the third term, or in the fourth when there are four. Nothing ever tries the first term as a color, so a value that opens with one cannot get past the first check.

That is narrower than CSS, where the color of a box shadow may be written before the lengths or after them. Both orders are ordinary style sheet writing and mean the same thing. PseudoElementStyle hands a ShadowValue out through GetActualBoxShadow, so a rejected value probably means the element gets no shadow at all, with nothing in the style sheet that looks wrong to its author.

Take "red 2px 3px". Today termList[0] is red, the length parser refuses it, and the constructor throws for that term. I want it to yield x=2px, y=3px, a null blur and the color red, which is exactly what the summary comment promises for "2px 3px red". With a blur, "red 2px 3px 4px" fails today in the same place, and should give x=2px, y=3px, a blur of 4px and red.

The main question is how to tell a leading color from a leading offset. The third term is told apart by its token type, with length units going one way and everything else going to the color parser. Reusing that test on the first term would be a mistake: the existing comment says a bare number has no unit and goes to the color parser, so an x offset written as a plain 0 would stop working if the length parser takes it today. I ask the length parser first and turn to the color parser only when it refuses. Any first term that is a valid offset today is therefore still an offset, through the same call.

With two terms there is no room for a color and both offsets. "red 2px" can never be complete, so I keep throwing for the first term there and do not go on to try a color. It also means that from that point on there are at least three terms, so reading termList[2] for the y offset after a leading color is always within the list.

Once a leading color has been read, the x offset comes from termList[1] and the y offset from termList[2]. A small index for the y term covers both orders with a single check. What can still follow is also simpler than in the usual order: the color is taken, so a fourth term can only be the blur. I send it straight to the length parser with no unit check, because there is nothing left to choose between. A second color, as in "red 2px 3px blue", then fails at its fourth term, since a blur has to be a length.

The limit of four terms needs care. Today the check for too many terms is the last link in the chain that starts with the three-term case. If I put a leading-color branch at the head of that chain and left the limit at the end, "red 2px 3px 4px 5px" would enter the new branch and never reach the limit, and the extra term would be dropped without a word. I move the check up so that it runs right after the offsets, for both orders. For values that start with an offset the outcome is the same as now: the offsets are checked first, and then the fifth term is the one blamed.

The color would now be parsed in three places, each needing the same steps: call the color parser, throw for the term if it refuses, and wrap the result in a ColorValue together with its term. Two copies of that are tolerable, but a third is not, so I gather them in one private static method that takes the term. It returns the ColorValue and leaves the assignment of the readonly field in the constructor, where C# requires it. The exception still carries the term that failed, as both existing copies do.

Some failures will point at a different term, and that is the one other thing a caller could notice. "red 2px foo" is blamed on red today, although the real fault is foo; afterwards the exception carries the third term. A first term that is neither a length nor a color is still the one reported, because the new method throws for the term it was given. The exception type does not change.

I considered sorting the terms into the usual order before parsing, moving a leading color to the end and leaving the rest alone. It looks neat, but "red 2px 3px 0" would become "2px 3px 0 red" and "red 2px 3px" would become "2px 3px red", so it works only by building a second list, and the limit check would then count in positions that no longer match the source. Keeping the terms where they are makes the reported term easy to follow. I also leave out a spread length and the inset keyword: both need new information passed on to whatever paints the shadow, while a leading color fills parts that already exist.

The comments have to follow. The header says the first two terms are the offsets, and the constructor summary says the number of terms alone decides the form; neither would hold any more. I rewrite both to describe the two orders and give "red 2px 3px" next to the existing example.

Tests should pin the two orders against each other, with and without a blur, and check that "2px 3px 4px" still gives a blur and a null color. An x offset written as 0 with a trailing color is worth a case, since it guards the choice of asking the length parser first. On the failing side I would check the reported term for "red 2px", "red 2px foo", "red 2px 3px blue" and a five-term value in each order: first, third, fourth, and fifth for both of the last.

@@ -1,7 +1,8 @@
 /*
  * Parses a shadow value from one to four terms. A single term must be the keyword none. Otherwise
- * the first two terms are the x and y offsets, and an optional third and fourth term give a blur
- * length and a color. Any part that is not given stays null, and the getters return it as it is.
+ * the terms are the x and y offsets and then an optional blur length, with an optional color
+ * either after these lengths or before them. Any part that is not given stays null, and the
+ * getters return it as it is.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +18,13 @@
     private readonly bool _none;
 
     /// <summary>
-    /// The number of terms decides the form. One term means none. Two terms are the offsets only.
-    /// With three terms the third is a blur if its token is a length unit, and a color otherwise.
-    /// With four terms the third is the blur and the fourth the color. Five or more fail at the
-    /// fifth term. For example, "2px 3px red" gives x=2px, y=3px, a null blur and the color red.
+    /// One term means none. Two terms are the offsets only. If the first of three or more terms is
+    /// not a length, it must be a color, and the offsets and an optional blur come after it.
+    /// Otherwise the offsets come first. With three terms the third is then a blur if its token is
+    /// a length unit, and a color otherwise. With four terms the third is the blur and the fourth
+    /// the color. Five or more fail at the fifth term, once the offsets and any color before them
+    /// are read. For example, "2px 3px red" and "red 2px 3px" both give x=2px, y=3px, a null blur
+    /// and the color red.
     /// </summary>
     internal ShadowValue(IList<TokenReader> termList)
         : base(termList[0])
@@ -36,14 +40,37 @@
         }
 
         _none = false;
+
+        // A color can stand before the lengths. The length parser is asked first, so a term that
+        // it takes as an offset, with or without a unit, is never tried as a color.
+        bool colorFirst = false;
         if (!new LengthParser(false).Parse(termList[0], out _xOffset))
-            throw new CssParseException(termList[0]);
-        if (!new LengthParser(false).Parse(termList[1], out _yOffset))
-            throw new CssParseException(termList[1]);
+        {
+            // Two terms leave no room for a color next to both offsets.
+            if (termList.Count == 2)
+                throw new CssParseException(termList[0]);
+            _color = ParseColor(termList[0]);
+            colorFirst = true;
+            if (!new LengthParser(false).Parse(termList[1], out _xOffset))
+                throw new CssParseException(termList[1]);
+        }
 
-        // The unit check picks between blur and color, so a third term with no unit, such as a
-        // bare number, is sent to the color parser.
-        if (termList.Count == 3)
+        int yIndex = colorFirst ? 2 : 1;
+        if (!new LengthParser(false).Parse(termList[yIndex], out _yOffset))
+            throw new CssParseException(termList[yIndex]);
+
+        if (termList.Count > 4)
+            throw new CssParseException(termList[4]);
+
+        // After a leading color a fourth term can only be the blur. Otherwise the unit check picks
+        // between blur and color, so a third term with no unit, such as a bare number, is sent to
+        // the color parser.
+        if (colorFirst)
+        {
+            if (termList.Count == 4 && !new LengthParser(false).Parse(termList[3], out _blur))
+                throw new CssParseException(termList[3]);
+        }
+        else if (termList.Count == 3)
         {
             switch (termList[2].TokenType)
             {
@@ -59,10 +86,7 @@
                         throw new CssParseException(termList[2]);
                     break;
                 default:
-                    CssColor color;
-                    if (!new ColorParser().Parse(termList[2], out color))
-                        throw new CssParseException(termList[2]);
-                    _color = new ColorValue(termList[2], color);
+                    _color = ParseColor(termList[2]);
                     break;
             }
         }
@@ -70,14 +94,7 @@
         {
             if (!new LengthParser(false).Parse(termList[2], out _blur))
                 throw new CssParseException(termList[2]);
-            CssColor color;
-            if (!new ColorParser().Parse(termList[3], out color))
-                throw new CssParseException(termList[3]);
-            _color = new ColorValue(termList[3], color);
-        }
-        else if (termList.Count > 4)
-        {
-            throw new CssParseException(termList[4]);
+            _color = ParseColor(termList[3]);
         }
     }
 
@@ -88,6 +105,17 @@
         : base(TokenReader.Empty())
     {
         _none = true;
+    }
+
+    /// <summary>
+    /// Reads one term as a color and keeps the term with it. Fails at that term if it is no color.
+    /// </summary>
+    private static ColorValue ParseColor(TokenReader term)
+    {
+        CssColor color;
+        if (!new ColorParser().Parse(term, out color))
+            throw new CssParseException(term);
+        return new ColorValue(term, color);
     }
 
     public bool IsNone
